Opening a task's script currently takes two steps: select the entry, then click the show-files button under the list. Users expect that double-clicking an entry in either the pending or the finished list opens that task's .cmd script in Notepad right away.

Today the dialog opens scripts only through ButtonDateienAnzeigen_Click and ButtonDateienAnzeigenErledigt_Click. Each handler takes SelectedItems[0] of its list, builds usertaskpath + "\cmd\" + taskname + ".cmd" and starts Notepad with it. A failed Notepad start is shown in a message box. A double-click on a row does nothing, so users have to move to the button after every selection.

I will subscribe to MouseDoubleClick on both list views in the constructor, right after TasksAktualisieren. Doing it there avoids touching the XAML. Each new handler calls the existing click handler of its list, so the path, the Notepad call and the error message stay the same. I could copy the Process.Start code instead, but then the double-click and the button could drift apart.

MouseDoubleClick on a ListView also fires on the column headers and on empty space below the rows. If the previous selection were still set, such a double-click would open a script the user did not point at. So the handler only acts when ItemsControl.ContainerFromElement finds a ListViewItem above e.OriginalSource. I check OriginalSource for null first, because ContainerFromElement rejects null. The handler also requires exactly one selected item, which is the rule that enables the buttons. That way a Ctrl-double-click over several rows opens nothing, just as the disabled button would. MouseButtonEventArgs is a RoutedEventArgs, so passing e to the click handler compiles as is. Deleting, refreshing and the strings collected in TextBoxZuLoeschen and TextBoxZuLoeschenErledigt are not affected. The caller reading those text boxes after ShowDialog still gets the same values.

Example: the pending list shows backup with taskpfad C:\t. Today a double-click on that row only selects it. With the change it starts Notepad on C:\t\cmd\backup.cmd, exactly like pressing the button. A double-click on the header of the finished list opens nothing, even while one entry there is selected. A test should cover four cases: a double-click on a row in each list opens the right file, a double-click on the header or empty area does nothing, and a double-click with two rows selected does nothing.

@@ -68,6 +68,9 @@
             TextBoxZuLoeschen.Text = "";
             usertaskpath = taskpfad;
             TasksAktualisieren();
+            // Double-clicking an entry opens its script like the show-files buttons.
+            ListViewTasks.MouseDoubleClick += ListViewTasks_MouseDoubleClick;
+            ListViewErledigteTasks.MouseDoubleClick += ListViewErledigteTasks_MouseDoubleClick;
             int anzSelected = ListViewTasks.SelectedItems.Count;
             if (anzSelected == 1)
             {
@@ -363,6 +366,30 @@
 
         }
 
+        /// <summary>
+        /// Opens the script only when a row was hit and exactly one entry is selected, so
+        /// double-clicks on the header or empty space do nothing.
+        /// </summary>
+        private void ListViewTasks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject quelle = e.OriginalSource as DependencyObject;
+            if (quelle != null && ListViewTasks.SelectedItems.Count == 1 &&
+                ItemsControl.ContainerFromElement(ListViewTasks, quelle) is ListViewItem)
+            {
+                ButtonDateienAnzeigen_Click(sender, e);
+            }
+        }
+
+        private void ListViewErledigteTasks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject quelle = e.OriginalSource as DependencyObject;
+            if (quelle != null && ListViewErledigteTasks.SelectedItems.Count == 1 &&
+                ItemsControl.ContainerFromElement(ListViewErledigteTasks, quelle) is ListViewItem)
+            {
+                ButtonDateienAnzeigenErledigt_Click(sender, e);
+            }
+        }
+
         private void ButtonTaskLoeschenErledigt_Click(object sender, RoutedEventArgs e)
         {
             int anz = ListViewErledigteTasks.SelectedItems.Count;
